When a channel reaches its minimum or maximum at a moment for which the GPS lookup finds no point, the coaching statistic silently disappears, even if a position was recorded a fraction of a second earlier or later. The driver then sees no lowest or highest value at all, although the value is known. Such a statistic should be kept and placed at the GPS point closest in time, provided that point lies inside the requested time range and no more than half a second away. Statistics with no position that close should still be left out.

The class pairs an extreme of a channel with the place where it happened. The value and its moment come from the statistic provider as a timestamped measurement, and the place comes from a separate GPS data provider. Those are two independent recordings, and nothing in the code says that they share sample times.

In GetAsync the position comes from a single call to GetAnyGpsPointAtAsync with timestampedMeasurement.OccurredAt.Value. If that returns null, the CoachingStatistic is never constructed and the result keeps its null. The comment there says so outright: a statistic whose moment has no GPS point is dropped rather than returned without a position.

Dropping it is right when there really is no usable position, but the check is stricter than that. It asks only whether the lookup answers for that one moment, not whether the car's position is known closely enough. A fast channel can peak between two fixes, or just as one fix is missing, and then a perfectly good value is lost. The caller receives a null side in MinMaxCoachingStatistics and cannot tell this from a channel with no data.

Take a maximum at 12.340 s, with fixes recorded at 12.000, 12.200 and 12.500 s, and suppose the lookup at 12.340 s gives null. Under the present lines gpsPoint is null and the maximum is gone. Under the new lines the offsets are 340, 140 and 160 ms, so the fix at 12.200 s is chosen and the maximum is returned with that position. Its value and its OccurredAt are untouched, because the measurement object is passed on as it is.

The fallback needs a limit, though. If the fixes around the same maximum are at 10.000 and 15.000 s, the offsets are 2.340 and 2.660 s. Putting a braking peak on the map more than two seconds away from where it happened would mislead a driver more than showing nothing. In that case the new lines still give null, just as the present ones do.

I set the limit at half a second, inclusive. With a receiver that records once per second, any moment between two consecutive fixes is at most 500 ms from the nearer one, so an intact slow recording always finds a position, while a gap of several seconds does not get papered over. At 50 m/s half a second is 25 m, which I accept as the worst case. It is a judgement rather than something the code dictates, so it sits in one named field with its reason beside it.

I keep GetAnyGpsPointAtAsync as the first step. When it answers, its point is used exactly as today, so every statistic that is returned now keeps its position. How far that lookup itself searches around the given time still has to be checked in the GPS provider, but the fallback is safe either way: it only runs after a null, and if the lookup already tolerates some distance, the fallback simply fires less often.

For the search I use the provider's GetGpsPointsInRangeAsync, which yields each point together with its time. It takes an ITimeRange, and the one at hand is the range the statistic was asked for. A narrower window around the extreme would mean less reading, but I would have to construct a range of my own, and I do not want to guess how the library expects that to be done. The cost is one pass over the range's GPS points, paid only when the direct lookup fails, and at most twice per request when both extremes miss.

Searching inside the requested range also has a meaning of its own. If someone asks for one corner, the marker should lie in that corner and not on the approach before it. The consequence is an edge case: an extreme right at the start of the range, whose only close fix lies just before the start, is still left out. I prefer that to a position outside the stretch the user selected.

Interpolating between the fixes on either side would be more exact than picking the closer one. That requires building a new GPS point, and the interface used here only hands points out. It would also present a computed position as if it were measured. Returning the statistic with an empty position is no better, since the constructor call is guarded by a null check precisely so that a position is always supplied.

I do not rely on the points arriving in time order, so the scan does not stop once the offsets start to grow; it compares every point and keeps the smallest offset. The comparison is strict, which settles ties: for an extreme at 12.500 s with fixes at 12.000 and 13.000 s, both offsets are exactly 500 ms, both are within the limit, and the first one yielded wins. The offset uses the absolute duration, so fixes before and after the extreme count alike.

OccurredAt.Value is probably a TimeSpan, since it already goes to the same GPS provider whose points are timed with TimeSpan, so the subtraction needs no conversion. The cancellation token goes into both the lookup and the scan, so a cancelled request does not keep reading a long range. An empty range simply leaves the result null.

The comments have to follow. The class summary promises the position where each value occurred, which is no longer always literally so, and the note above the returned pair speaks of a missing position without saying how near one must be. Both should state the tolerance, as should the returns text of GetAsync. The public signatures stay as they are, and so does the constructor, which matters because the module registers this type with the container. The one thing a consumer can notice is a non-null side where there was null before.

Tests should pin down five things with a faked GPS provider: a direct hit is returned without the range being read; a null lookup with fixes at 140 and 160 ms picks the first; a fix at exactly 500 ms is accepted while one at 501 ms is not; points yielded out of order still give the closest; and a minimum without a nearby fix stays null while the maximum beside it is returned.

@@ -21,7 +21,7 @@
 { /// <inheritdoc cref="ICoachingStatisticProvider" />
    /// <summary>
    /// Pairs the lowest and highest value of a channel over a time span with the GPS position where
-   /// each occurred.
+   /// each occurred, or with the closest recorded position when there is none for that very moment.
    /// </summary>
    public class CoachingStatisticProvider : ICoachingStatisticProvider
    {
@@ -50,6 +50,17 @@
       /// </summary>
       readonly AsyncLazy<IGpsVectorChannelDataProvider>
          m_gpsVectorChannelDataProvider;
+
+      /// <summary>
+      /// The largest distance in time between a statistic and the GPS point that stands in for its
+      /// position.
+      /// </summary>
+      /// <remarks>
+      /// With one GPS point per second, every moment between two consecutive points is at most this
+      /// far from the closer one. Anything further away would put the statistic at a misleading
+      /// place on the track.
+      /// </remarks>
+      static readonly TimeSpan s_maxGpsPointOffset = TimeSpan.FromMilliseconds(500);
 
       /// <summary>
       /// Initializes a new instance of the <see cref="CoachingStatisticProvider" />
@@ -107,6 +118,11 @@
       }
 
       /// <inheritdoc />
+      /// <remarks>
+      /// A statistic without a GPS point at its own moment is placed at the point closest in time,
+      /// as long as that point lies within the requested time range and no more than half a second
+      /// away. The value and the timestamp of the statistic are not altered by this.
+      /// </remarks>
       public async Task<MinMaxCoachingStatistics> GetStatisticsAsync(string channelTag
       , ITimeRange timeRange, CancellationToken cancellationToken = default)
       {
@@ -133,8 +149,8 @@
                , gpsVectorChannelDataProvider, timeRange, cancellationToken)
             .ConfigureAwait(false);
 
-         // Either side may be null when no statistic, timestamp or position exists; the other side
-         // is still returned.
+         // Either side may be null when no statistic or timestamp exists, or when no position was
+         // recorded close enough to it; the other side is still returned.
          return new MinMaxCoachingStatistics(minimumCoachingStatistic, maximumCoachingStatistic);
       }
 
@@ -186,7 +202,8 @@
       /// </param>
       /// <returns>
       /// The task to await <i>coaching</i> statistic; otherwise
-      /// <see langword="null" />.
+      /// <see langword="null" />, when there is no statistic, no timestamp or no GPS point close
+      /// enough to that timestamp.
       /// </returns>
       async Task<CoachingStatistic?> GetAsync(string aliasedTag
       , Func<string, IStatisticDescriptor> statisticDescriptorFactory
@@ -215,12 +232,12 @@
             // result.
             if (timestampedMeasurement?.OccurredAt is not null)
             {
-               IGpsPoint? gpsPoint = await gpsVectorChannelDataProvider
-                  .GetAnyGpsPointAtAsync(timestampedMeasurement.OccurredAt.Value
-                  , cancellationToken).ConfigureAwait(false);
-
-               // A statistic whose moment has no GPS point is dropped rather than returned without
-               // a position.
+               IGpsPoint? gpsPoint = await GetClosestGpsPointAsync(gpsVectorChannelDataProvider
+                  , timestampedMeasurement.OccurredAt.Value, timeRange, cancellationToken)
+                  .ConfigureAwait(false);
+
+               // A statistic with no GPS point at or close to its moment is dropped rather than
+               // returned without a position.
                if (gpsPoint is not null)
                {
                   result = new CoachingStatistic(timestampedMeasurement
@@ -231,5 +248,55 @@
 
          return result;
       }
+
+      /// <summary>
+      /// Gets the GPS point at <paramref name="occurredAt" /> or, if there is none, the one closest
+      /// to it in time.
+      /// </summary>
+      /// <param name="gpsVectorChannelDataProvider">
+      /// The pre-loaded channel data provider for <see cref="ChannelTag.GpsVectorData" />.
+      /// </param>
+      /// <param name="occurredAt">
+      /// The moment for which a position is wanted.
+      /// </param>
+      /// <param name="timeRange">
+      /// The time-range to which the search for the closest point is confined.
+      /// </param>
+      /// <param name="cancellationToken">
+      /// An optional <see cref="CancellationToken" />.
+      /// </param>
+      /// <returns>
+      /// The task to await the GPS point; otherwise <see langword="null" />, when no point lies
+      /// within <see cref="s_maxGpsPointOffset" /> of the given moment.
+      /// </returns>
+      static async Task<IGpsPoint?> GetClosestGpsPointAsync(
+         IGpsVectorChannelDataProvider gpsVectorChannelDataProvider, TimeSpan occurredAt
+      , ITimeRange timeRange, CancellationToken cancellationToken = default)
+      {
+         IGpsPoint? closestPoint = await gpsVectorChannelDataProvider
+            .GetAnyGpsPointAtAsync(occurredAt, cancellationToken).ConfigureAwait(false);
+
+         if (closestPoint is null)
+         {
+            TimeSpan closestOffset = TimeSpan.MaxValue;
+
+            // Every point is compared, because the points are not assumed to arrive in time order.
+            await foreach ((TimeSpan recordedAt, IGpsPoint point) in gpsVectorChannelDataProvider
+               .GetGpsPointsInRangeAsync(timeRange, cancellationToken)
+               .WithCancellation(cancellationToken).ConfigureAwait(false))
+            {
+               TimeSpan offset = (recordedAt - occurredAt).Duration();
+
+               // On equal offsets the point that was yielded first is kept.
+               if (offset <= s_maxGpsPointOffset && offset < closestOffset)
+               {
+                  closestPoint = point;
+                  closestOffset = offset;
+               }
+            }
+         }
+
+         return closestPoint;
+      }
    }
 }
